The tabs in the settings sheet can only be switched by clicking them, which is slow for anyone working from the keyboard. Each tab should have its own shortcut: Command plus the tab's number, counted from one in tab order. It should behave exactly like clicking that tab, highlight included. Hovering over a tab should show its shortcut, without losing any tooltip already set.

The loop that sets up each tab gives it a font, an alignment, the ButtonOnActivated handler and the inactive colour, and nothing there assigns a key. Switching tabs therefore depends on the Activated event, which in practice means a mouse click, unless the storyboard already sets keys, which is worth checking. The comment in that loop also says the highlight and the view model's Show command are two separate reactions to the same button, so a shortcut has to trigger both.

That is why I want the key on the button itself, through KeyEquivalent and KeyEquivalentModifierMask. AppKit treats a matching key press as a click on the button, so Activated is raised and everything attached to it runs. The alternative is to override key handling in the controller and call ButtonOnActivated from there. That would recolour the tab and move the indicator but leave the content behind, unless I also ran the matching command by hand. A disabled button also ignores its key equivalent, which is what I want.

For the digit I reuse the position in _tabs. SetActiveTab already computes the indicator offset as _tabs.IndexOf(button) * 40 + 11, so the list is already the authority on tab order, and a reordered list keeps indicator and shortcut in step. Take the button at index 0: today it lands at offset 11 and has no key from this code; afterwards the offset is still 11, its key is "1" with Command, and an empty tooltip becomes ⌘1. The button at index 3 keeps offset 131 and gets Command-4. A key equivalent is a single character, so this scheme works for up to nine tabs and would need rethinking beyond that.

A shortcut nobody can discover is of little use, hence the tooltip. If a tab already has one, say "Sound", overwriting it would lose text somebody wrote, so it becomes "Sound (⌘4)" for the fourth tab. The helper appends to whatever is there, so it must run once per button; the setup loop visits each tab once, and it probably runs once per loaded view. The comment above the Activated subscription speaks only of clicks, so it should mention shortcuts too. Pressing the shortcut of the tab that is already active does the same as clicking it again, so it needs no special case.

The settings tests obtain this view through WaitForView and an OpenSettings helper; no public member changes, so those calls still compile. A new test should open the sheet, press Command-2 and check that both the highlight and the presented content move to the second tab, since checking the highlight alone would miss a shortcut that skips the command. It should also pin the two tooltip forms, empty and already set. Layouts where digits need Shift still have to be tried by hand.

@@ -246,12 +246,13 @@
             {
                 tab.Bordered = false;
                 tab.Font = DesignHelper.Font.IBMPlexSans(FontType.Medium, 16);
-                // Clicks update the highlight here, while the bindings on the same buttons run the
-                // view model's Show commands.
+                // Clicks and shortcuts update the highlight here, while the bindings on the same
+                // buttons run the view model's Show commands.
                 tab.Activated += ButtonOnActivated;
                 tab.Alignment = NSTextAlignment.Left;
-                // Every tab starts in the inactive colour; the highlight comes later from a click
-                // or from ActiveTab.
+                SetTabShortcut(tab);
+                // Every tab starts in the inactive colour; the highlight comes later from a click,
+                // a shortcut or from ActiveTab.
                 SetDeactivateTab(tab);
             }
         }
@@ -458,6 +459,25 @@
             TabIndicatorViewConstraint.Constant = _tabs.IndexOf(button) * 40 + 11;
         }
 
+        /// <summary>
+        /// Gives a tab the shortcut Command plus its one-based position in _tabs and shows it in
+        /// the tooltip. AppKit handles the key press as a click on the button, so the highlight and
+        /// the bound Show command both follow. Call it once per button, as the hint is appended.
+        /// </summary>
+        private void SetTabShortcut(NSButton button)
+        {
+            // A key equivalent is a single character, so this covers up to nine tabs.
+            var position = _tabs.IndexOf(button) + 1;
+            button.KeyEquivalent = position.ToString();
+            button.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+
+            // \u2318 is the Command key symbol. A tooltip that is already set is kept in front.
+            var hint = $"\u2318{position}";
+            button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+                ? hint
+                : $"{button.ToolTip} ({hint})";
+        }
+
         private static void SetDeactivateTab(NSButton button)
         {
             // Inactive tabs take the placeholder colour; only the active tab uses the primary
